The success screen shown after connecting to an appliance repeats itself. The previous button and the hardware back key each spell out the same two steps, the localized next label is looked up in two separate places, and both the purifier choice and the loading handler write the same controls once per branch. Someone changing one copy can easily miss the other, and the two would drift apart. Please tidy this so that each behaviour is stated once. Nothing on the screen should change: same texts, images, button states, spinner and navigation, for every kind of appliance.

The screen does four small things, and each is written out twice. Going back sets GoToPreviousState and then calls ParentViewModel.ExecuteState(null), once in the click handler of _btnPrev and again in OnBackPressed. The next label comes from LanguageService.GetResourceString(StringKey.NextButton) when the view is created and again when loading ends. The purifier branch and its alternative assign the same heading, body and image, and the two loading branches assign the same spinner visibility and button label.

None of this is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment on OnBackPressed promises the same effect as the previous button, yet that promise holds only while two separate bodies happen to match. If going back ever needs a third step, whoever adds it has to remember both places, and a miss would show up only for users who press the hardware key.

For going back I want one private method, GoToPreviousStep, that sets the flag and then runs the state. The order matters and stays as it is: the flag has to be true before ExecuteState is called, since the state run presumably reads it. The click handler calls the method, and OnBackPressed calls it and still returns true, so the key is still reported as handled. I considered having the back key trigger a click on _btnPrev instead, but that would tie the key to the button's own click behaviour and to the button having been created. A shared method keeps both entry points independent and equal.

I leave the next button's handler alone. It has the same shape, flag and then state run, but it sets GoToNextState and has no second copy among these entry points. A general method taking a direction would add a parameter and a branch to save very little, and it would make the two calls harder to read than they are now.

The label gets a small private property, NextButtonText, that performs the lookup. I keep it as a lookup on every read rather than storing the string in a field. Today the text is fetched afresh each time loading ends, and a stored copy would quietly change that if the language service ever returned something different later. With the property, both places ask the same question and still get a current answer.

For the appliance choice, I read ViewModel.IsPurifier once into a local and give each of the three targets a single assignment with a conditional inside. A helper method taking two keys and an image id would also work, but it would have to name the type of the StringKey members, and it would put a call between the condition and the controls for the sake of one use. The conditional form shows directly which two values each control can have, and the lookup call appears once per label.

Two inputs show that the outcome holds. With IsPurifier true, the present branch uses ProductSetupAirPairSuccessHeader, ProductSetupAirPairSuccessBody and ic_power_switch_on_a7_a9, and the conditionals select exactly those three. With it false, both forms use ProductSetupSurfaceConnectionSuccessfullHeader, ProductSetupSurfaceConnectionSuccessfullBody and cleanBotCharging. The assignments also stay in the order heading, instructions, image.

The loading handler works out the same way. When IsLoading is true, both buttons get Enabled false, the spinner becomes Visible and the next label becomes empty; when it is false, the buttons get true, the spinner becomes Invisible and the localized label returns. I take the value once into a local at the top of the block, where the present code reads the property twice. For a steady value that makes no difference, and if the value moved in between, a single read at least keeps the buttons, spinner and label consistent with each other.

One tempting step further is to call a shared loading method from view creation with false, which would remove the separate initial label assignment. I decide against it, because it would also set the spinner's visibility and both Enabled values at a moment when the present code sets only the label. The starting look of the spinner probably comes from the layout, and a tidy-up should not override it. The guard on isViewCreated, the null check and the property name comparison stay untouched for the same reason.

The class name, its overrides and the btnNext id all stay, which matters because the bootstrapper maps IConnectionToApplianceSuccessfulState to this fragment and a setup test moves past the screen through "btnNext". If tests are extended, the most useful one would check that the previous button and the back key each set GoToPreviousState before one ExecuteState(null) call, and that the key returns true. A second could switch IsLoading to true and back to false and check the label, the spinner and both buttons after each step.

@@ -34,6 +34,11 @@
         private TextView _lblInstructions;
         private ProgressBar _progress;
 
+        /// <summary>
+        /// Localized label of the next button, looked up afresh on every read.
+        /// </summary>
+        private string NextButtonText => LanguageService.GetResourceString(StringKey.NextButton);
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,31 +62,26 @@
 
             // A purifier gets the air pairing success texts and the power switch image; every
             // other appliance gets the surface texts and the charging image.
-            if (ViewModel.IsPurifier)
-            {
-                _lblHeading.Text = LanguageService.GetResourceString(StringKey.ProductSetupAirPairSuccessHeader);
-                _lblInstructions.Text = LanguageService.GetResourceString(StringKey.ProductSetupAirPairSuccessBody);
-                img.SetImageResource(Resource.Drawable.ic_power_switch_on_a7_a9);
-            }
-            else
-            {
-                _lblHeading.Text = LanguageService.GetResourceString(StringKey.ProductSetupSurfaceConnectionSuccessfullHeader);
-                _lblInstructions.Text = LanguageService.GetResourceString(StringKey.ProductSetupSurfaceConnectionSuccessfullBody);
-                img.SetImageResource(Resource.Drawable.cleanBotCharging);
-            }
+            bool isPurifier = ViewModel.IsPurifier;
+            _lblHeading.Text = LanguageService.GetResourceString(isPurifier
+                ? StringKey.ProductSetupAirPairSuccessHeader
+                : StringKey.ProductSetupSurfaceConnectionSuccessfullHeader);
+            _lblInstructions.Text = LanguageService.GetResourceString(isPurifier
+                ? StringKey.ProductSetupAirPairSuccessBody
+                : StringKey.ProductSetupSurfaceConnectionSuccessfullBody);
+            img.SetImageResource(isPurifier
+                ? Resource.Drawable.ic_power_switch_on_a7_a9
+                : Resource.Drawable.cleanBotCharging);
 
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
-            _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
+            _btnNext.Text = NextButtonText;
             _btnNext.Click += (o, arg) => {
                 ViewModel.GoToNextState = true;
                 ParentViewModel.ExecuteState(null);
             };
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
-            _btnPrev.Click += (o, arg) => {
-                ViewModel.GoToPreviousState = true;
-                ParentViewModel.ExecuteState(null);                
-            };
+            _btnPrev.Click += (o, arg) => GoToPreviousStep();
 
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
             _btnExit.Click += (o, arg) => {
@@ -103,9 +103,17 @@
         /// </summary>
         public override bool OnBackPressed()
         {
+            GoToPreviousStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the previous button and the back key; the flag must be set before the state runs.
+        /// </summary>
+        private void GoToPreviousStep()
+        {
             ViewModel.GoToPreviousState = true;
             ParentViewModel.ExecuteState(null);
-            return true;
         }
 
         /// <summary>
@@ -116,21 +124,15 @@
         {
             if (isViewCreated && ViewModel != null && e.PropertyName == nameof(ViewModel.IsLoading))
             {
+                bool isLoading = ViewModel.IsLoading;
+
                 // Chained assignment gives both buttons the same value: IsLoading true leaves next
                 // and previous disabled, while exit stays usable.
-                _btnNext.Enabled = _btnPrev.Enabled = !ViewModel.IsLoading;
-                if (ViewModel.IsLoading)
-                {
-                    _progress.Visibility = ViewStates.Visible;
-                    // The label is emptied while the spinner shows and gets the localized next
-                    // text back when loading ends.
-                    _btnNext.Text = "";
-                }
-                else
-                {
-                    _progress.Visibility = ViewStates.Invisible;
-                    _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
-                }
+                _btnNext.Enabled = _btnPrev.Enabled = !isLoading;
+                _progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+                // The label is emptied while the spinner shows and gets the localized next
+                // text back when loading ends.
+                _btnNext.Text = isLoading ? "" : NextButtonText;
             }
         }
     }
